When updating an existing subscriber fails, the subscribers' list is left holding the values that were typed but never stored. The editor writes its boxes into the row it was given before the update is attempted, and nothing takes them back if errors come up. Someone who then closes the editor can see a phone number or address in the list that was not saved. After a failed update, the row should hold what it held before Save was pressed and the list should show that, while the editor stays open with the typed values for another try.

On an edit, the save handler works on the subscriber that was handed to the editor. It copies the boxes into that object first, the first name, last name, father name, melli code and so on, then sets the buyer, and only then calls Subscriber.Update. The result goes through Messages.Show.Error, and only NoMessages leads to the grid refresh and to Close. Any other result falls through to the return, with the object already changed.

That object is not private to the editor. The subscribers' list opens the editor with its current row, so the instance being written to is probably the very one the grid has bound. The present comment says that on failure the typed values stay. That is right for the boxes, where the user wants to correct something and try again, but it is just as true of the row, where it is wrong: the list then carries data that was never accepted.

Take a row whose Address is "North Street 4". The user types "South Street 9", presses Save, and Update returns an error. Under the present lines the message appears, the editor stays open, and the row's Address is already "South Street 9". If the user gives up and closes the editor, the list has "South Street 9" the next time it draws that row. With the new lines the Address goes back to "North Street 4" once the message has been dealt with, the grid is refreshed, and the box still reads "South Street 9".

The other obvious way is to fill a separate SubscriberRepository and hand that to Update, leaving the list's row alone until it succeeds. I decide against it because Update has always been given the list's own object, and it may well depend on the underlying row being one the data layer already knows. A detached copy could turn into a missing update or a second row, and I would have to check BLL to rule that out. Taking the values down and putting them back leaves the call to Update exactly as it is.

So a small static helper reads everything the editor writes on an edit and returns an action that writes it back. It covers the ten text values, both dates, the gender and the buyer. The last two matter as much as the texts: if the gender is switched from one entry to another and the update fails, putting back only the strings would leave a row that mixes old and new. The dates, gender and buyer are held with var, so they keep whatever type the row declares for them, and a gender that was null before goes back as null.

The moment of reading is important. It has to come before the first assignment to target, which is why it sits directly above the first name and not down in the edit branch, where the old values are already gone. It only happens when isEdit is true. A new subscriber gets a row of its own on each save that no list holds yet, so there is nothing to put back there, and the insert path behaves as before.

Repeated attempts work out naturally. Suppose the first Save fails and the user changes one more box and presses Save again. Because the row was restored after the first failure, the second reading again finds "North Street 4" and not the rejected text. Without the restore between attempts, a second reading would take the rejected values for the old ones, so the two halves depend on each other.

Update could also throw and not return errors. I put the call in a try with a finally that restores whenever the update did not come back clean, so the row is put right in that case too. I do not catch anything: an exception still leaves the handler as it does today, and the grid refresh after the block is then skipped. The row itself is correct by that point, though a cell painted in the meantime may need a redraw.

For the ordinary failure, the grid refresh now runs as well as on success. While the message is on screen the row still holds the typed values, and the list behind it may repaint with them, so restoring the object alone could leave stale text on display. On success the order remains refresh and then Close. The comments on the grid field, the subscriber field and the save handler describe when the refresh happens and what becomes of the edited row, so they have to follow.

A test should open the editor on a row from a list, change a text, the gender, a date and the buyer, and make Update report an error. It should then find all of the row's old values in place, the boxes unchanged and the form still open. A second Save that succeeds should leave the typed values in the row and close the form. A further case in which Update throws should find the old values back and the exception still passed on.

@@ -23,13 +23,14 @@
         /// <summary>
         /// The grid of the calling list. After an insert, the new row is appended to its DataSource
         /// when that is a List&lt;SubscriberRepository&gt;, and the grid is refreshed after every
-        /// successful save.
+        /// successful save, and after a failed update once the edited row has its old values back.
         /// </summary>
         private readonly RALRIBEX.DevComponent.HGrid grid;
         private readonly bool isEdit;
         /// <summary>
         /// The subscriber being edited. It is read only when isEdit is true; a new subscriber gets
-        /// its own row on each save.
+        /// its own row on each save. It is the calling list's own row, so it may keep the typed
+        /// values only when the update succeeds.
         /// </summary>
         private readonly SubscriberRepository subscriber;
         /// <summary>
@@ -101,13 +102,46 @@
                 txtNewSubscriberCode.Text = Subscriber.GetNextCode();
         }
 
+        /// <summary>
+        /// Takes down every value of the row that saving an edit overwrites, and returns the action
+        /// that writes them back to the same row.
+        /// </summary>
+        private static Action KeepValues(SubscriberRepository row)
+        {
+            string firstName = row.FirstName, lastName = row.LastName, fatherName = row.Fathername, melliCode = row.MelliCode,
+                subscriberCode = row.SubscriberCode, newSubscriberCode = row.NewSubscriberCode, mobile = row.Mobile,
+                tell = row.Tell, address = row.Address, description = row.Description;
+            var birthdate = row.Birthdate;
+            var mariagedate = row.Mariagedate;
+            var gender = row.TblGender;
+            var buyer = row.TblProductBuyer;
+            return () =>
+            {
+                row.FirstName = firstName;
+                row.LastName = lastName;
+                row.Fathername = fatherName;
+                row.MelliCode = melliCode;
+                row.SubscriberCode = subscriberCode;
+                row.NewSubscriberCode = newSubscriberCode;
+                row.Mobile = mobile;
+                row.Tell = tell;
+                row.Address = address;
+                row.Description = description;
+                row.Birthdate = birthdate;
+                row.Mariagedate = mariagedate;
+                row.TblGender = gender;
+                row.TblProductBuyer = buyer;
+            };
+        }
+
         /// <summary>A date box's yyyy/MM/dd as yyyyMMdd; 0 when it holds no whole date.</summary>
         private static int DateOf(Control box) =>
             RALRIBEX.Windows.Forms.PersianDateTimeEdit.TryParse(box.Text, out var date) ? date.Year * 10000 + date.Month * 100 + date.DayOfMonth : 0;
 
         /// <summary>
         /// Saves the subscriber (its code, the old one or else the new one, not another subscriber's): a new one is added to
-        /// the subscribers' list and the editor is cleared for the next; an edited one is written back and the editor closes.
+        /// the subscribers' list and the editor is cleared for the next; an edited one is written back and the editor closes,
+        /// or, when the update fails, gets its old values back while the editor stays open.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -130,6 +164,9 @@
             }
             // A code typed into the picker gives the buyer's row, its list a buyer's model.
             var buyer = selectCustomer.SelectedValue as tblProductBuyer ?? selectCustomer.Convert(selectCustomer.SelectedValue);
+            // On an edit the target is the list's own row, so its values are taken down before the
+            // boxes overwrite them.
+            Action restoreRow = isEdit ? KeepValues(target) : null;
             target.FirstName = txtFirstName.Text;
             target.LastName = txtLastName.Text;
             target.Fathername = txtFatherName.Text;
@@ -150,13 +187,21 @@
                 // On edit the buyer is set on the repository; on insert only the buyer's id is set
                 // on the underlying row.
                 target.TblProductBuyer = buyer;
-                // Update's errors are shown; only when there are none is the grid refreshed and
-                // the editor closed, so on failure the typed values stay.
-                if (Messages.Show.Error(Subscriber.Update(target), Messages.OperationType.Update) == Messages.MessagesType.NoMessages)
+                // Update's errors are shown; only when there are none is the editor closed. On
+                // failure the typed values stay in the boxes, and the row gets its old ones back.
+                bool updated = false;
+                try
                 {
-                    grid.RefreshDataSource();
+                    updated = Messages.Show.Error(Subscriber.Update(target), Messages.OperationType.Update) == Messages.MessagesType.NoMessages;
+                }
+                finally
+                {
+                    if (!updated)
+                        restoreRow();
+                }
+                grid.RefreshDataSource();
+                if (updated)
                     Close();
-                }
                 return;
             }
             target.TblSubscriber.ProductBuyerID = buyer.ID;
